The import test changes the first user's location through the grid's combo box but never finishes that edit. The choice stays in the editing control, and the test only passes if the wizard's Next happens to commit it. The test should commit the pick the way a user leaving the cell would. It should also confirm the grid shows the new location before importing, so a lost edit fails clearly.

In TheListedUsersAreCreatedWithTheirNumbersAndDefaults, the location cell of row 0 becomes the current cell and BeginEdit(true) is called. Then SelectedIndex is set to 1 on the grid's EditingControl, cast to ComboBox, and wizzard.Next() runs immediately. The grid is left in edit mode. A DataGridView only writes the editing control's value back into the cell when the edit ends, so the cell still holds the default location at the moment Next is called. The later check that the stored LocationIDs are 2, 1, 1 therefore depends on Next ending the pending edit before it reads the grid. Whether it does still has to be checked, and a test should not rest on it silently. The return value of BeginEdit is also ignored. If the edit does not start, EditingControl is null and setting SelectedIndex on it fails with a NullReferenceException, which says nothing about the grid.

I want the pick to behave like a real user's: start the edit, choose the item, end the edit, and assert each step. I'll put this in a small static helper beside the existing Control helper. It sets the current cell, asserts that BeginEdit returns true, sets the combo box index, asserts that EndEdit returns true, and asserts that the grid is no longer in edit mode. A simpler option is to add grid.EndEdit() inline. The helper keeps the sequence in one place with its assertions, and the next test that edits a combo cell in the users grid can reuse it. I won't use CommitEdit on its own, because it pushes the value but leaves the grid in edit mode, and that is the state the test should not hand to Next.

Once the edit is committed, the grid itself can show that it took. Row 0 starts out formatted as "Zurich", and the test asserts this before the change. After picking index 1, row 0's formatted location must no longer be "Zurich". Rows 1 and 2 still carry the default location, and so presumably the same formatted value, so I assert they remain "Zurich". That is a probable inference from all rows sharing the default. It also guards against the edit landing in the wrong row. I don't assert the display name of the second location, because nothing in the test tells me what it is.

As an example, take the first row before the change. After SelectedIndex = 1, row 0's cell value is still the default and the grid reports it is in edit mode. The {2, 1, 1} check only holds if Next commits the edit. After the change, EndEdit has already run when Next is called, row 0's FormattedValue differs from "Zurich", and rows 1 and 2 read "Zurich". If the edit were ever lost, the test would fail at the grid assertion rather than at the stored LocationIDs.

The comment above the edit must also mention that the pick is committed before the import, or it would still read as if editing alone moved the user. Nothing else in the test changes. The later checks on names, locations, numbers, group membership, timeout and config data all stay exactly as they are.

@@ -23,6 +23,19 @@
       // Controls are looked up in the current sheet's form, so this helper sees only the sheet the
       // wizard is on.
       return TestData.Find<T>(wizzard.CurrentSheet.Form, name);
+    }
+
+    /// <summary>Picks an item in a combo box cell through the grid's editing control and commits the
+    /// edit, as a user leaving the cell would.</summary>
+    static void PickInCell(DataGridView grid, DataGridViewCell cell, int index)
+    {
+      grid.CurrentCell = cell;
+      Assert.True(grid.BeginEdit(true));
+      ((ComboBox)grid.EditingControl).SelectedIndex = index;
+      // Until the edit ends, the chosen item stays in the editing control and the cell keeps its old
+      // value.
+      Assert.True(grid.EndEdit());
+      Assert.False(grid.IsCurrentCellInEditMode);
     }
 
     /// <summary>Test users, default values and the users sheet, as a user goes through the wizard.</summary>
@@ -53,11 +66,12 @@
       Assert.Equal("+41445551002", grid.Rows[2].Cells["ColumnPublic"].Value);
       Assert.Equal("002", grid.Rows[2].Cells["ColumnInternal"].Value);
       Assert.Equal("Zurich", grid.Rows[0].Cells["ColumnLocation"].FormattedValue);
-      // The location cell is edited through the grid's combo box, so the first user moves to
-      // location 2 while the others keep 1.
-      grid.CurrentCell = grid.Rows[0].Cells["ColumnLocation"];
-      grid.BeginEdit(true);
-      ((ComboBox)grid.EditingControl).SelectedIndex = 1;
+      // The location cell is edited through the grid's combo box and the edit is committed before
+      // the import, so the first user moves to location 2 while the others keep 1.
+      PickInCell(grid, grid.Rows[0].Cells["ColumnLocation"], 1);
+      Assert.NotEqual("Zurich", grid.Rows[0].Cells["ColumnLocation"].FormattedValue);
+      Assert.Equal("Zurich", grid.Rows[1].Cells["ColumnLocation"].FormattedValue);
+      Assert.Equal("Zurich", grid.Rows[2].Cells["ColumnLocation"].FormattedValue);
 
       // Next imports the grid's users and moves to the report sheet.
       wizzard.Next();
